Margins accept NaN sides, and equality already treats two NaN sides as equal, but the other operations do not cope with them. Taking the maximum of two margins loses a perfectly good value when the other operand has NaN on that side. Converting to a Padding turns NaN, or a value too large for an integer, into a meaningless number, typically a huge negative one. A NaN side should count as having no value: the maximum keeps the real number, and the Padding gets 0. Oversized values should stop at the integer limits. Results for ordinary values, including how halves round, must stay the same.

The type has a split view of NaN. The description at the top says that equality counts two NaN sides as equal, which plain float comparison would not do. That is a deliberate choice, and it only makes sense if a NaN side is a state a margin may legitimately be in. Max and ToPadding do not share that view. They hand the raw floats to Math.Max and to an integer cast, and neither gives a useful answer for NaN.

In Max the cause is the contract of Math.Max: if either argument is NaN, the result is NaN. Take x as (NaN, 5, 1, 5) and y as (3, 2, 3, 2), in the order left, top, right, bottom. Today the result is (NaN, 5, 3, 5), so the 3 that y supplies for the left side is gone. With the new rule the left side has only one real candidate, and the result is (3, 5, 3, 5). That matches what the existing summary promises, a maximum taken side by side.

In ToPadding the cause is the cast. Math.Round(NaN) is NaN, and casting that to int in the default unchecked context gives an unspecified value, which on the usual x86 and x64 runtimes is int.MinValue. A margin of (NaN, 2.5, 3.5, 24) therefore typically becomes a Padding of (-2147483648, 2, 4, 24). Under the new lines it becomes (0, 2, 4, 24). Zero is the natural reading of a side without a value once it has to be a whole number of pixels, because Padding has no way to say that a side is absent.

The same cast has a second weak spot that I want to close along with the first. A side of 3e9 or positive infinity does not fit in an int either, so a very large positive margin can come out as a very large negative one. Stopping at int.MaxValue and int.MinValue at least keeps the sign and the ordering right. I compare the rounded double against the limits before casting, and both limits are exactly representable as doubles, so the comparison is not blurred by precision. Two sides at the upper limit would still overflow if someone added them together, but that is a question for whoever sums them.

I considered rejecting NaN when a margin is built, or replacing it with 0 there. Both would contradict the equality rule and take away a state that other code may rely on, and the sides have public setters, so a check at construction would not hold anyway. Mapping NaN to 0 inside Max is also wrong: against a side of -4 it would yield 0, although -4 is the only real value present. Skipping the NaN operand avoids that, and when both operands are NaN the result properly stays NaN.

Each rule goes into a small private helper that handles one side, placed next to the method that uses it. Repeating the checks inline for four sides would bury them and make it easy to get one side wrong. For the NaN test I use MathHelper.IsNaN on a float. Invert needs nothing, since negating NaN gives NaN again and the side simply stays without a value.

Ordinary values must not move. The rounding still goes through Math.Round with its default mode, so 2.5 still becomes 2 and 3.5 still becomes 4, and two real numbers still go to Math.Max. The print code builds its default margins with 24 on every side, and those take the same path to the same results. Some of that print code casts margin sides to int on its own for printer margins; this change does not reach those casts, and whether NaN can ever arrive there still has to be checked.

The comments have to say this too. The description at the top speaks of NaN only for equality, so I extend it to the other two operations, and I put a short remark above the side properties, where someone assigning NaN would look first. Both summaries get the new rule beside the sentences they already have, which remain true.

Tests should pin down Max with NaN in the first operand, in the second, and in both, plus a NaN against a negative number to show that 0 is not smuggled in. For ToPadding they should cover NaN on each side, both infinities, a finite value such as 3e9, and the 2.5 and 3.5 midpoints, so that the rounding mode cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Four float margin sides with tolerant equality, per-side maximum, negation and rounding to a
  * Windows Forms Padding. Equality compares each side within MathHelper's default 1e-10 and also
- * counts two NaN sides as equal, which plain float comparison would not.
+ * counts two NaN sides as equal, which plain float comparison would not. The maximum and the
+ * Padding likewise take a NaN side as one without a value: the maximum uses the other operand's
+ * side, and the Padding gets 0.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		}
 		#endregion
 
+		// Any side may be NaN, which means that it has no value. Equality, Max and ToPadding
+		// allow for that, and Invert leaves such a side NaN.
 		public float Bottom { get; set; }
 		public float Left { get; set; }
 		public float Right { get; set; }
@@ -55,17 +59,33 @@
 		}
 		/// <summary>
 		/// Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
+		/// A NaN side becomes 0, and a side outside the int range stops at the nearest int limit.
 		/// </summary>
 		public Padding ToPadding() {
-			return new Padding((int)Math.Round(Left), (int)Math.Round(Top), (int)Math.Round(Right), (int)Math.Round(Bottom));
+			return new Padding(RoundSide(Left), RoundSide(Top), RoundSide(Right), RoundSide(Bottom));
+		}
+		static int RoundSide(float side) {
+			if(MathHelper.IsNaN(side)) return 0;
+			// Casting a double that does not fit into an int gives an unspecified value, so check the limits first.
+			double rounded = Math.Round(side);
+			if(rounded >= int.MaxValue) return int.MaxValue;
+			if(rounded <= int.MinValue) return int.MinValue;
+			return (int)rounded;
 		}
 
 		/// <summary>
 		/// The maximum is taken side by side, not as a whole: Max((1,5,1,5),(3,2,3,2)) gives
-		/// (3,5,3,5).
+		/// (3,5,3,5). A side that is NaN in one operand is taken from the other, and stays NaN
+		/// only when it is NaN in both.
 		/// </summary>
 		public static MarginsF Max(MarginsF x, MarginsF y) {
-			return new MarginsF(Math.Max(x.Left, y.Left), Math.Max(x.Top, y.Top), Math.Max(x.Right, y.Right), Math.Max(x.Bottom, y.Bottom));
+			return new MarginsF(MaxSide(x.Left, y.Left), MaxSide(x.Top, y.Top), MaxSide(x.Right, y.Right), MaxSide(x.Bottom, y.Bottom));
+		}
+		static float MaxSide(float x, float y) {
+			// Math.Max returns NaN as soon as one argument is NaN, which would drop the real value.
+			if(MathHelper.IsNaN(x)) return y;
+			if(MathHelper.IsNaN(y)) return x;
+			return Math.Max(x, y);
 		}
 
 		public override string ToString() {
